In a procuration's view, the proof and the granter's signature carry the same attachment labels whether or not the other file is stored. Someone who sees only one of them cannot tell that its counterpart is absent and may take the set for complete. The label of a lone attachment should say, in Russian, which file is missing. Labels of a complete pair should stay as they are.

The two attachment DTOs get their names from string literals: the proof is always "Доверенность" and the signature is always "Подпись доверенности". The source entity holds both nullable file ids, so at the moment either name is chosen the converter already knows whether the other half of the pair exists. That knowledge is dropped, and the person reading the view has to notice an absence alone. A detached "sig" file and the "xml" it belongs to are only useful together, so this is worth stating in the text itself.

I want the label to carry the hint because it is display text already: the comment above it says it is not the stored file's own name. A separate flag on the DTO would need a change to the DTO and to whatever renders it, while the name is probably shown as is. I also prefer a short parenthesised note after the familiar label to a wholly different label, since the attachment remains recognisable and the usual case reads exactly as before. One small helper puts the label and the note together, so both attachments phrase it the same way.

Take a procuration with a proof id and no signature id. Today its proof is named "Доверенность", the same as for a full pair; with the new lines it is named "Доверенность (нет файла подписи)". In the opposite case, a signature id without a proof id, the name goes from "Подпись доверенности" to "Подпись доверенности (нет файла доверенности)". With both ids set, the helper returns the plain label and the two names are what they are now.

The wording needs some care. The entity also has a digital signature of its own, so a missing signature file does not prove that the procuration is unsigned. The note therefore speaks only of the file being absent, which is precisely what the id tells me. An attachment whose own id is missing is still not created, so with neither file there is no label to annotate. The way back is safe as well, because only attachment ids are copied from the DTO and a longer name cannot end up in the entity. What still has to be checked is whether any client compares the name with a literal or builds a download file name from it; the parentheses and spaces should be harmless in the latter case.

The header comment promises fixed names, which stops being true, so it has to describe the note while keeping the extensions fixed. A test should map four combinations of the two ids: both set, only the proof, only the signature, and neither. It should pin the exact names in the first three and null attachments in the last, and confirm that the ids and the "xml" and "sig" extensions do not depend on the counterpart.

@@ -1,7 +1,8 @@
 /*
  * Maps a Procuration to its view DTO and back. Going to the DTO, the nullable proof and
- * granter-signature file ids become attachment DTOs with fixed names and extensions ("xml" for the
- * proof, "sig" for the signature). Coming back, only the attachment ids are copied into the file
+ * granter-signature file ids become attachment DTOs with fixed extensions ("xml" for the proof,
+ * "sig" for the signature) and display names. A name carries a short note when the other file of
+ * the pair has no stored id. Coming back, only the attachment ids are copied into the file
  * id fields, and the digital signature and manual access list are not set from the DTO.
  */
 using System.Linq.Expressions;
@@ -43,11 +44,15 @@
             return null;
         }
 
-        // The name is a fixed display label, not the stored file's own name.
+        // The name is a display label, not the stored file's own name. It says when the signature
+        // file is missing, so that a lone proof is not taken for a complete pair.
         return new AttachmentViewDTO
                {
                    Id = self.ProofFileId.Value,
-                   Name = "Доверенность",
+                   Name = CreateAttachmentName(
+                       "Доверенность",
+                       self.GranterSignatureFileId.HasValue,
+                       "нет файла подписи"),
                    Extension = "xml"
                };
     }
@@ -62,8 +67,18 @@
         return new AttachmentViewDTO
                {
                    Id = self.GranterSignatureFileId.Value,
-                   Name = "Подпись доверенности",
+                   Name = CreateAttachmentName(
+                       "Подпись доверенности",
+                       self.ProofFileId.HasValue,
+                       "нет файла доверенности"),
                    Extension = "sig"
                };
     }
+
+    // The note speaks only of the missing file: a procuration without a signature file is not
+    // necessarily unsigned.
+    private static string CreateAttachmentName(string label, bool hasCounterpart, string missingNote)
+    {
+        return hasCounterpart ? label : $"{label} ({missingNote})";
+    }
 }
